When a certified invoice is already stored in FCFACTUVEN but has no ESTVERICER row, saving it again reports success and leaves the registration row missing. This happens, for instance, after a first save in which only the second insert failed. Saving such an invoice should restore its ESTVERICER row, and should report failure if it cannot.

Registration data must also belong to the invoice it is stored under. Today, loading a second invoice on the same object can keep the first one's registration values when the second has none. Loading an invoice should never carry over another's. Existing error texts stay.

I start from what a save does with the two tables. _Save calls Update, and when nRow comes back as 0 it calls Insert, whose result replaces the update's. So FCFACTUVEN already has a fallback for a missing row. ESTVERICER has none: inside Update its UPDATE statement runs without asking how many rows it touched, and only an SQL error turns the result into false.

An UPDATE that matches nothing is not an SQL error. If the invoice row exists and the registration row does not, the statement succeeds, touches zero rows, and Update returns true. The caller believes that both tables are in step. Nothing on that path ever creates the missing row, so repeating the save does not help however often it is done.

The state is easy to reach from this code alone. In Insert, the ESTVERICER insert comes after the FCFACTUVEN one has succeeded. If the second fails, Insert sets _MensajeError and returns false, but nothing there takes the first row back. Take an invoice numbered "A 15". The first save writes its FCFACTUVEN row, fails on ESTVERICER and returns false. On the second save nRow is 1, so Insert is not called, the ESTVERICER update touches 0 rows, and the present lines return true with no registration row. Under the new lines the same zero count leads to an insert, and the save returns true only if that insert works.

There is probably a second way in. The FCFACTUVEN filter uses the number from _NumeroUpdate(), while ESTVERICER is filtered by the current _Numero. If an invoice row is found under an earlier number and takes the current one, there may be no registration row under the new number. The zero count covers that case too, without any special handling of numbers. Whether an old registration row can remain under the earlier number still has to be checked, and I do not try to move one.

The shape I want is the one _Save already uses for the invoice table: update first, look at the count, insert when it is zero. The overload of DB.SQLExec that returns the affected rows through an out parameter is already used for the FCFACTUVEN update, so I can use it for ESTVERICER too. I put the two ESTVERICER statements into methods of their own, UpdateEstvericer and InsertEstvericer, and let GuardarEstvericer join them. Insert then uses the same insert method, so the column list and the values exist only once.

One trap is the case in which the invoice row itself was not found. Update still reaches the ESTVERICER statement then, because only the success of the first SQL call, the certification check and the VeriFactu flag guard it. If the fallback fired there, it would create a registration row, and _Save would go on to call Insert, which would write a second one. So GuardarEstvericer takes a boolean that says whether the FCFACTUVEN update touched a row, and Update passes tnRows > 0. With tnRows at 0 the new-invoice path behaves as it does today: the update is attempted and the insert is left to Insert.

I considered deciding with a SELECT before writing, or trying the insert first and updating when it fails. The SELECT costs an extra query for every certified save, including the common one where the row is there. Inserting first depends on the table refusing duplicates, which I would have to assume. I also considered undoing the FCFACTUVEN row when the second insert fails, but that throws away a stored invoice record and does nothing for rows that are already missing.

The fallback raises a question about the values it writes. The update that finds no row writes nothing, so wrong values in the object do no harm on that path today. Once a row is inserted from those same values, they matter. In _oDatosVerifactu every assignment sits under a check that a row was found, and _oDatosVerifactuModificado assigns only when its ESTVERICER record is there. If neither finds anything, these fields keep whatever they held before the lookup.

Suppose one object loads an invoice whose csv is "X1" and then loads another that has an FCFACTUVEN row but no ESTVERICER row. Under the present lines the second lookup leaves _cCSV alone, so unless the base load happens to overwrite it, the object still says "X1". Saving the second invoice with only the fallback in place could then store the first one's code, hash and identifiers under the second number. That would be worse than a missing row, so the load has to be put right together with the save.

I therefore put the registration fields back to their starting values in Load(DataTable), just before _Load(dr). Doing it there, and not after a failed lookup, matters: anything the base load takes from the invoice row is kept, and the lookup that follows still fills in what it finds. In the example, _cCSV then holds the value a new object has instead of "X1". When the registration row does exist, the result of the load is the same as before.

For the starting values I prefer to remember what the object holds at construction over writing empty strings and a minimum date. The registration date goes to the database, and a made-up minimum date may well be rejected there. Taking the values at construction means that a reused object behaves like a new one, which is exactly the wanted rule. An Action that captures them keeps this in one small method. Calling the full _DescargarDatos at that point is not an option, because it also clears _EsFacturaAnulada, and that flag selects the tiporeg filter in the lookup right after.

The set of fields follows the two lookups: csv, xml, registration date, guid_emp, terminal, encadena, id_fc, huella and the send type. I leave _QRVERIFAC and _Sistema out. The modified-invoice lookup takes both from the modification record and not from ESTVERICER, and they probably have sources of their own in the base load or the configuration, so resetting them here could change more than this need asks for.

Callers notice two things. A save that used to return true with no registration row now either creates the row or returns false with the existing insert message in _MensajeError; the two ESTVERICER messages differ by a trailing space and I keep each with its own statement. A load no longer shows the previous invoice's registration data. ExtensionAsientos.Ampliacion saves through _Save(_oDatosAdi._Empresa, loRespuestaFactura._Factura), so it gains the repair without any change. One limit remains: the ESTVERICER update is filtered by company, exercise and number only, so any row under that key, whatever its tiporeg, counts as present.

Tests should pin down four cases, probably against a test database since DB is called directly. With the flag on and an invoice row but no registration row, a save leaves exactly one ESTVERICER row and returns true. With both rows present, no second one appears. For a new invoice, exactly one row is written, which guards the tnRows > 0 condition. Finally, loading an invoice with registration data and then one without any leaves csv, huella and the date as in a newly built object. A failing fallback insert should also return false and set the message.

@@ -4,8 +4,10 @@
  * records whether the document is annulled or a self-invoice and queries the matching table by
  * company, exercise and number. It then fills the base fields from the first row and takes the
  * registration data either from ESTVERICER or, for a modified invoice, through the data-access
- * object. Saving tries an UPDATE first and falls back to INSERT when no row was touched, and it
- * mirrors the row into ESTVERICER for certified invoices when the VeriFactu flag is on. Company,
+ * object; registration values of a previously loaded invoice are dropped first. Saving tries an
+ * UPDATE first and falls back to INSERT when no row was touched, and it mirrors the row into
+ * ESTVERICER for certified invoices when the VeriFactu flag is on. An ESTVERICER row that is
+ * missing for an invoice already stored in FCFACTUVEN is created again on save. Company,
  * exercise, number and the loaded DataTable are shared instance state, so the key must be set
  * before Where builds its filter.
  */
@@ -70,6 +72,13 @@
         /// </summary>
         private System.Data.DataTable _dtFactura = null;
 
+        /// <summary>
+        /// Puts the registration fields back to the values they had when the instance was built.
+        /// It is prepared by RecordarRegistroInicial and run before each invoice row is loaded, so
+        /// that a reused instance starts like a new one.
+        /// </summary>
+        private Action _RestaurarRegistroInicial;
+
         private int _nModificado;
         /// <summary>
         /// These initializers read the configuration at construction, so each instance starts with
@@ -118,12 +127,45 @@
             {
                 _oDatosAdicionalesFacturarAlbaranDA = datosDA;
             }
+            RecordarRegistroInicial();
+
             // Company and exercise come from the session variables wc_empresa and wc_any, so a new
             // instance is keyed to the current session until a load or save sets them.
             _Empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
             _Ejercicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
 
             ValoresDefectoConfiguracion();
+        }
+
+        /// <summary>
+        /// Remembers the initial values of the fields that _oDatosVerifactu and
+        /// _oDatosVerifactuModificado fill with the registration data. _QRVERIFAC and _Sistema are
+        /// left out because they do not belong to the registration row alone.
+        /// </summary>
+        private void RecordarRegistroInicial()
+        {
+            var csv = _cCSV;
+            var ficheroXML = _cFicheroXML;
+            var fechaRegistro = _dFechaRegistro;
+            var guidEmp = _Guid_Emp;
+            var terminal = _Terminal;
+            var encadena = _Encadena;
+            var idFc = _Id_fc;
+            var huella = _HuellaEncadenamiento;
+            var tipoEnvio = _TipoEnvio;
+
+            _RestaurarRegistroInicial = () =>
+            {
+                _cCSV = csv;
+                _cFicheroXML = ficheroXML;
+                _dFechaRegistro = fechaRegistro;
+                _Guid_Emp = guidEmp;
+                _Terminal = terminal;
+                _Encadena = encadena;
+                _Id_fc = idFc;
+                _HuellaEncadenamiento = huella;
+                _TipoEnvio = tipoEnvio;
+            };
         }
 
         [ExcludeFromCodeCoverage]
@@ -194,14 +236,7 @@
 
                     if (FACTUCERT._FactuCertConfig._SistemaCertificacionVeriFactu)
                     {
-                        Ok = DB.SQLExec("INSERT INTO " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "ESTVERICER") + Environment.NewLine +
-                                        "(" + _InsertEstvericerFields() + ", MODAUTORIZ, MODAUTORIF) " + Environment.NewLine +
-                                        "VALUES (" + _InsertEstvericerValues() + ", " + DB.SQLString(_ModAutoriz) + ", " + DB.SQLString(_ModAutorif) + " )");
-
-                        if (!Ok)
-                        {
-                            _MensajeError = "Se ha producido un error al actualizar la información de la tabla ESTVERICER. " + Environment.NewLine + DB.Error_Message;
-                        }
+                        Ok = InsertEstvericer();
                     }
                 }
             }
@@ -302,7 +337,8 @@
         /// Updates FCFACTUVEN using the number from _NumeroUpdate() in the filter, and returns the
         /// affected row count through tnRows, which _Save uses to decide whether to insert instead.
         /// On success for a certified invoice, it refreshes GUID, total and time zone. Under the
-        /// VeriFactu flag it then updates ESTVERICER, filtered by the current _Numero.
+        /// VeriFactu flag it then updates ESTVERICER, filtered by the current _Numero, and creates
+        /// that row when the invoice row exists but the registration row does not.
         /// </summary>
         private bool Update(ref int tnRows)
         {
@@ -323,16 +359,66 @@
                 ObtenerDatosFcfactuven();
                 if (FACTUCERT._FactuCertConfig._SistemaCertificacionVeriFactu)
                 {
-                    Ok = DB.SQLExec("UPDATE " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "ESTVERICER") + " " + Environment.NewLine +
-                                    "SET " + _UpdateEstvericerFields() + " , MODAUTORIZ=" + DB.SQLString(_ModAutoriz) +
-                                    " , MODAUTORIF=" + DB.SQLString(_ModAutorif) + " " + Environment.NewLine +
-                                    Where());
-
-                    if (!Ok)
-                    {
-                        _MensajeError = "Se ha producido un error al actualizar la información de la tabla ESTVERICER." + Environment.NewLine + DB.Error_Message;
-                    }
-                }
+                    // With no FCFACTUVEN row touched, _Save calls Insert next, and Insert writes
+                    // the ESTVERICER row itself.
+                    Ok = GuardarEstvericer(tnRows > 0);
+                }
+            }
+
+            return Ok;
+        }
+
+        /// <summary>
+        /// Updates the ESTVERICER row of the current key. If no row was touched and
+        /// tlFacturaExistente says that the invoice is already stored in FCFACTUVEN, the
+        /// registration row is missing and is inserted. It returns false with _MensajeError set
+        /// when either statement fails.
+        /// </summary>
+        private bool GuardarEstvericer(bool tlFacturaExistente)
+        {
+            int nRows = 0;
+            bool Ok = UpdateEstvericer(out nRows);
+
+            if (Ok && nRows == 0 && tlFacturaExistente)
+            {
+                Ok = InsertEstvericer();
+            }
+
+            return Ok;
+        }
+
+        /// <summary>
+        /// Updates ESTVERICER for the current key and returns the affected row count through
+        /// tnRows. Touching no row is not an error here.
+        /// </summary>
+        private bool UpdateEstvericer(out int tnRows)
+        {
+            bool Ok = DB.SQLExec("UPDATE " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "ESTVERICER") + " " + Environment.NewLine +
+                                 "SET " + _UpdateEstvericerFields() + " , MODAUTORIZ=" + DB.SQLString(_ModAutoriz) +
+                                 " , MODAUTORIF=" + DB.SQLString(_ModAutorif) + " " + Environment.NewLine +
+                                 Where(), out tnRows);
+
+            if (!Ok)
+            {
+                _MensajeError = "Se ha producido un error al actualizar la información de la tabla ESTVERICER." + Environment.NewLine + DB.Error_Message;
+            }
+
+            return Ok;
+        }
+
+        /// <summary>
+        /// Inserts the ESTVERICER row from the current fields. GUID, total and time zone must
+        /// already have been read back with ObtenerDatosFcfactuven.
+        /// </summary>
+        private bool InsertEstvericer()
+        {
+            bool Ok = DB.SQLExec("INSERT INTO " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "ESTVERICER") + Environment.NewLine +
+                                 "(" + _InsertEstvericerFields() + ", MODAUTORIZ, MODAUTORIF) " + Environment.NewLine +
+                                 "VALUES (" + _InsertEstvericerValues() + ", " + DB.SQLString(_ModAutoriz) + ", " + DB.SQLString(_ModAutorif) + " )");
+
+            if (!Ok)
+            {
+                _MensajeError = "Se ha producido un error al actualizar la información de la tabla ESTVERICER. " + Environment.NewLine + DB.Error_Message;
             }
 
             return Ok;
@@ -446,6 +532,10 @@
             if (tdtFactura != null && tdtFactura.Rows.Count > 0)
             {
                 DataRow dr = tdtFactura.Rows[0];
+
+                // The lookups below assign nothing when they find no record, so the registration
+                // data of a previously loaded invoice is dropped before this one is read.
+                _RestaurarRegistroInicial();
                 _Load(dr);
 
                 // For a self-invoice the condition stops at _EsAutofactura, so the modificado
@@ -655,7 +745,8 @@
                 }
 
                 // If nRow is 0 after the update, the row is treated as missing and Insert runs.
-                // Insert's result then replaces the update's result.
+                // Insert's result then replaces the update's result. A missing ESTVERICER row of
+                // an invoice that was found is handled inside Update.
                 ok = Update(ref nRow);
                 if (nRow == 0)
                 {
@@ -677,6 +768,11 @@
             _EsFacturaAnulada = false;
         }
 
+        /// <summary>
+        /// Fills the registration fields from the ESTVERICER row of the current key and document
+        /// kind. If there is no such row nothing is assigned, and the fields keep the state that
+        /// Load(DataTable) left before calling this method.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private void _oDatosVerifactu()
         {
@@ -714,7 +810,8 @@
         /// Looks up the latest modified-invoice record for the given key and, if that record has a
         /// GUID, the ESTVERICER record with that GUID. Fields are assigned only when the ESTVERICER
         /// record is found. QR, system and terminal come from the modification record, and the rest
-        /// from ESTVERICER. If either lookup fails, nothing changes.
+        /// from ESTVERICER. If either lookup fails, nothing is assigned, and the fields keep the
+        /// state that Load(DataTable) left before calling this method.
         /// </summary>
         private void _oDatosVerifactuModificado(string empresa, string ejercicio, string numero)
         {
